The render control's stock key and mouse events give handlers `Button` and `Shift` as bare shorts. Nothing in our interop declarations says what those numbers mean. Each handler has to hard-code the ActiveX conventions itself: 1, 2 and 4 for left, right and middle, and 1, 2 and 4 for Shift, Ctrl and Alt. That is easy to get wrong, especially for `MouseMove`, where several buttons can be held at once.

We want named, combinable values for these two arguments that a handler can test readably. Existing handler signatures must keep compiling, and the binding to the control must not change.

The `_DVideoRenderEvents` interface declares `KeyDown` and `KeyUp` with a `short Shift` argument. It declares `MouseDown`, `MouseMove` and `MouseUp` with `short Button` and `short Shift` before the pixel coordinates. The matching delegates repeat those types exactly. The comments on these members explain the by-reference key codes and the `ComAliasName` pixel aliases. They say nothing about the two state arguments, so a handler gets a number whose meaning lives only in the stock ActiveX event conventions.

The event multicasters and the class in the interop file implement methods such as `MouseDown(short button, short shift, int x, int y)` and `KeyDown(ref short nKeyCode, short nShift)`. So the short signatures are load-bearing. Changing the parameter types on the interface or the delegates would break those implementations. It would also alter how the dispatch arguments are coerced, and the file's header warns that changing a parameter type breaks the binding to the type library. The signatures therefore stay exactly as they are.

What is missing is a vocabulary, not a different marshaling. I want two `[Flags]` enums whose underlying type is `short`: one for mouse buttons (`None`, `Left` = 1, `Right` = 2, `Middle` = 4) and one for the modifier state (`None`, `Shift` = 1, `Control` = 2, `Alt` = 4). Because the underlying type is `short`, a handler converts the raw argument with a plain cast and then uses `HasFlag` or bitwise tests. No helper method or conversion table is needed.

I considered static constant classes, but a flags enum gives readable `ToString` output and type checking on comparisons. I also considered giving the delegates enum-typed parameters. That would split the delegates from the interface the comments promise they mirror, and it would break every existing handler.

The enums go in their own small section between the interfaces and the delegates. They are marked `[ComVisible(false)]` like the delegates, because they are managed conveniences and not part of the component's type library. I use a `VideoRender` prefix rather than the `VIS` prefix. The `VIS` names such as `VISCallEndReason` come from the component, and these new types should not look as if they do.

The comments on `KeyDown` and `MouseDown` in the interface get a sentence pointing at the new types. So do the comment on the key-down delegate and the one introducing the mouse delegates. That way someone reading either declaration finds the meaning of the arguments. The existing statements about `ref` write-back and pixel aliases stay true and stay in place.

Some edge cases matter. `MouseMove` reports every button currently held, so several bits can be set at once. The enum comment says so, because a handler comparing with `==` against `Left` would miss a drag with both buttons down. `MouseDown` and `MouseUp` name the button that changed. A value with a bit outside the defined ones still casts without error. `ToString` then falls back to the number, which is acceptable and is exactly what handlers see today. `None` is zero in both enums, so a move with no buttons held reads as `None` and not as an empty string.

For example, `MouseMove` with Button 3 and Shift 2 currently leaves the handler holding 3 and 2. Cast to the new types, these read as `Left, Right` and `Control`, and `HasFlag(VideoRenderMouseButtons.Right)` is true. A `KeyDown` with Shift 5 becomes `Shift, Alt`. A test should pin down the numeric values, because they must match the stock ActiveX bits. It should check that `(VideoRenderMouseButtons)(short)3` has both `Left` and `Right`, that `(VideoRenderShiftState)(short)0` equals `None`, and that both enums report `short` as their underlying type.

@@ -241,7 +241,8 @@
 
 		/// <summary>
 		/// KeyCode is passed by reference, so a value a handler assigns is written back to the
-		/// control.
+		/// control. Shift holds the stock modifier bits; cast it to VideoRenderShiftState to test
+		/// them by name.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		[DispId(-602)]
@@ -261,7 +262,8 @@
 
 		/// <summary>
 		/// The ComAliasName attributes mark x and y as stdole pixel coordinates, not container
-		/// units.
+		/// units. Button and Shift stay plain shorts; cast them to VideoRenderMouseButtons and
+		/// VideoRenderShiftState to read the stock button and modifier bits by name.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		[DispId(-605)]
@@ -284,6 +286,39 @@
 	}
 
 	//
+	// Input state
+	//
+
+	/// <summary>
+	/// Bits of the Button argument of the render control's stock mouse events, with the standard
+	/// ActiveX values, so the raw short casts straight to this type. MouseDown and MouseUp name
+	/// the button that changed; MouseMove reports every button held, so several bits can be set.
+	/// </summary>
+	[Flags]
+	[ComVisible(false)]
+	public enum VideoRenderMouseButtons : short
+	{
+		None = 0,
+		Left = 1,
+		Right = 2,
+		Middle = 4
+	}
+
+	/// <summary>
+	/// Bits of the Shift argument of the render control's stock key and mouse events, with the
+	/// standard ActiveX values, so the raw short casts straight to this type.
+	/// </summary>
+	[Flags]
+	[ComVisible(false)]
+	public enum VideoRenderShiftState : short
+	{
+		None = 0,
+		Shift = 1,
+		Control = 2,
+		Alt = 4
+	}
+
+	//
 	// Delegates
 	//
 
@@ -342,6 +377,7 @@
 
 	/// <summary>
 	/// Keeps ref on KeyCode, so a handler's assignment propagates back to the event source.
+	/// Shift stays a short; cast it to VideoRenderShiftState to read the modifiers.
 	/// </summary>
 	[ComVisible(false)]
 	public delegate void _DVideoRenderEvents_KeyDownEventHandler(ref short KeyCode, short Shift);
@@ -357,6 +393,7 @@
 
 	/// <summary>
 	/// The mouse delegates keep the pixel aliases on x and y so they match the interface exactly.
+	/// Button and Shift stay shorts; cast them to VideoRenderMouseButtons and VideoRenderShiftState.
 	/// </summary>
 	[ComVisible(false)]
 	public delegate void _DVideoRenderEvents_MouseDownEventHandler([In] short Button, [In] short Shift, [In, ComAliasName("stdole.OLE_XPOS_PIXELS")] int x, [In, ComAliasName("stdole.OLE_YPOS_PIXELS")] int y);
